The About dialog shows the product name, version and copyright only as plain labels, so nothing in it can be selected or copied. Anyone reporting a problem has to retype the version by hand, and nothing tells them which runtime, operating system or bitness the program is running under. The dialog should offer a way to copy these details to the clipboard: a button beside Close, plus Ctrl+C. The copy should include the shown text, the runtime version, the OS version and whether the process is 32- or 64-bit. The dialog's appearance and behaviour should otherwise stay as they are.

The dialog today builds its information line in `AboutDialog_Load`. It joins `Application.ProductName`, a decoded separator, `Application.ProductVersion`, a newline and the assembly's copyright text, and writes the result into `infoLabel.Text`. That label, like `noteLabel`, is an ordinary `Label` with `FlatStyle.System`. A WinForms label offers no text selection and no context menu. The only controls the user can act on are `linkLabel` and `closeButton`, which has `DialogResult.OK` and is also the `AcceptButton`. So the version string the user most needs when reporting a problem is exactly the one they cannot take with them.

The gap goes beyond convenience. Version text alone often is not enough to reproduce a problem. The runtime version, the operating system version and whether the process runs as 32- or 64-bit all matter, and none of them appear anywhere in the dialog. All three come straight from the standard library: `Environment.Version`, `Environment.OSVersion.VersionString` and `IntPtr.Size`. No new dependency is needed.

I want two ways to copy. One is a visible button at the bottom left, mirroring `closeButton` at the bottom right. The other is Ctrl+C anywhere in the dialog. For the shortcut I turn on `KeyPreview` and handle `KeyDown` on the form, so it works whichever control has focus. When Ctrl+C is caught, I set `Handled` and `SuppressKeyPress` so no child control also reacts to it.

One alternative the code suggests is to turn `infoLabel` into a read-only `TextBox` so the text can be selected. I reject it. It changes how the dialog looks, drops the `FlatStyle.System` rendering and the `SystemColors.Window` panel look the dialog is built around, and still would not carry the runtime and OS details. Another option is to put those extra details into the label itself. That changes what every user sees, and the task asks only that the copy carry them. So the label text stays exactly as `AboutDialog_Load` writes it today. The copied text is built from `infoLabel.Text` at the moment of copying, with three more lines appended by a `StringBuilder`.

Reading `infoLabel.Text` rather than rebuilding the string from the attribute keeps a single source for the first two lines. Whatever the load handler produces, including the decoded separator I never need to interpret, is copied verbatim. The load handler stays untouched. In particular, the way it reads `AssemblyCopyrightAttribute` stays as it is, since the task does not ask for any change there.

The clipboard can fail. `Clipboard.SetText` throws `ExternalException` when another process holds the clipboard open. A copy button that crashes the dialog would be worse than none, so I catch that one exception type. On failure I play `SystemSounds.Hand`, which fits the dialog's existing use of `SystemSounds.Asterisk` on load and needs no new message text. On success, the button caption changes to "Copied" as quiet confirmation. `Clipboard` needs an STA thread, and the UI thread of a WinForms dialog is one, so no marshalling is needed. The catch needs `System.Runtime.InteropServices`, and the builder needs `System.Text`, so both imports join the using list.

Layout is the part that needs real care. Today `AboutDialog_Shown` resizes the client area to `panel.Width` wide and `panel.Height + closeButton.Height + 30` high. That works because only one 93-pixel button has to fit. With a second button anchored bottom-left at x = 12 and the close button anchored bottom-right, a narrow panel would make them overlap. The initial layout is 377 wide with the close button at x = 271, so its right edge sits 13 pixels from the edge. If the panel auto-sizes to, say, 200 pixels, the copy button covers 12 to 105 and the close button ends up covering 94 to 187. They overlap. So the width becomes the larger of `panel.Width` and `copyButton.Width + closeButton.Width + 36`, which is 12 on the left, 13 on the right and 11 between the buttons. With the designed panel width of 258, that is max(258, 222) = 258, the same as today. With a 200-pixel panel it becomes 222 instead of 200. The height formula stays as it is, because both buttons share the same bottom anchor and height.

For the new button I follow the designer conventions of the surrounding code. It is created at the top of `InitializeComponent` next to the others, with `FlatStyle.System`, `UseVisualStyleBackColor`, a `Size` of 93 by 25 and a `Location` at y = 196 to line up with `closeButton`. Its margin is 4, and it is added to the form's `Controls` right after `closeButton`. I give it `TabIndex` 8, after `closeButton` at 6 and `panel` at 7, so existing tab order is not disturbed. For the font, I assign `closeButton.Font` rather than constructing a fifth identical `Font`. The two buttons are meant to look the same, and sharing the reference guarantees it.

The button deliberately has no `DialogResult`. Otherwise clicking it would close the dialog, the opposite of what a user who just copied might want, for instance to check the caption change. `AcceptButton` stays `closeButton`, so Enter still closes the dialog as before.

For an example input, take a build whose load handler writes two lines into `infoLabel` (product and version, then copyright) and that runs on .NET Framework 4.x as a 64-bit process on a recent Windows. Today, pressing Ctrl+C in the dialog does nothing, because neither the form nor the labels handle it. After the change, the clipboard holds those same two lines, then "Runtime: 4.0.30319.42000" or whatever `Environment.Version` reports, then "OS: " followed by `Environment.OSVersion.VersionString`, then "Process: 64-bit". The last line has no trailing newline, so pasting into a form field leaves no blank line. A 32-bit build on the same machine gives "Process: 32-bit", since `IntPtr.Size` is then 4.

Edge cases beyond a busy clipboard are few. If the user copies twice, the second copy simply overwrites the first, and the caption stays "Copied". The Ctrl+C check tests `e.Control`, not an exact modifier match, so Ctrl+Shift+C also copies. That seems harmless in a dialog with no other shortcuts. Ctrl+C while the link label has focus is intercepted by the form first because of `KeyPreview`, which is what I want.

The one caller simply creates the dialog in a `using` block and shows it. Nothing it relies on changes: the constructor, the result returned by the close button and the disposal path all stay as they are.

A test should pin down a few things. The copied text starts with exactly the label text and ends with the three detail lines in that order. A failed `SetText` leaves the dialog open and the caption unchanged. The client width never drops below the sum of both button widths plus 36, while with the designed panel the dialog keeps the same size as before.

@@ -3,6 +3,8 @@
 using System.Drawing;
 using System.Media;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 namespace App
 {
@@ -10,6 +12,7 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 		private Button closeButton;
+		private Button copyButton;
 		private LinkLabel linkLabel;
 		private Panel panel;
 		private Label noteLabel;
@@ -32,9 +35,44 @@
 		{
 			Close();
 		}
+		private void CopyButton_Click(object sender, EventArgs e)
+		{
+			CopyDetails();
+		}
+		private void AboutDialog_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				CopyDetails();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+		private void CopyDetails()
+		{
+			try
+			{
+				Clipboard.SetText(BuildDetails());
+				copyButton.Text = "Copied";
+			}
+			catch (ExternalException)
+			{
+				SystemSounds.Hand.Play();
+			}
+		}
+		private string BuildDetails()
+		{
+			StringBuilder builder = new StringBuilder();
+			builder.AppendLine(infoLabel.Text);
+			builder.Append("Runtime: ").AppendLine(Environment.Version.ToString());
+			builder.Append("OS: ").AppendLine(Environment.OSVersion.VersionString);
+			builder.Append("Process: ").Append(IntPtr.Size == 8 ? "64-bit" : "32-bit");
+			return builder.ToString();
+		}
 		private void AboutDialog_Shown(object sender, EventArgs e)
 		{
-			ClientSize = new Size(panel.Width, panel.Height + closeButton.Height + 30);
+			int width = Math.Max(panel.Width, copyButton.Width + closeButton.Width + 36);
+			ClientSize = new Size(width, panel.Height + closeButton.Height + 30);
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -50,6 +88,7 @@
 		private void InitializeComponent()
 		{
 			closeButton = new Button();
+			copyButton = new Button();
 			linkLabel = new LinkLabel();
 			panel = new Panel();
 			infoLabel = new Label();
@@ -68,6 +107,17 @@
 			closeButton.Text = StringDecoder.Decode("MŊ");
 			closeButton.UseVisualStyleBackColor = true;
 			closeButton.Click += new EventHandler(CloseButton_Click);
+			copyButton.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+			copyButton.FlatStyle = FlatStyle.System;
+			copyButton.Font = closeButton.Font;
+			copyButton.Location = new Point(12, 196);
+			copyButton.Margin = new Padding(4);
+			copyButton.Name = "CopyButton";
+			copyButton.Size = new Size(93, 25);
+			copyButton.TabIndex = 8;
+			copyButton.Text = "&Copy";
+			copyButton.UseVisualStyleBackColor = true;
+			copyButton.Click += new EventHandler(CopyButton_Click);
 			linkLabel.AutoSize = true;
 			linkLabel.Font = new Font(StringDecoder.Decode("\u004D\u0053\u0020\u30B4\u30B7\u30C3\u30AF"), 9f, FontStyle.Regular, GraphicsUnit.Point, 128);
 			linkLabel.Location = new Point(143, 71);
@@ -112,7 +162,9 @@
 			ControlBox = false;
 			Controls.Add(panel);
 			Controls.Add(closeButton);
+			Controls.Add(copyButton);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
+			KeyPreview = true;
 			Margin = new Padding(4);
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -123,6 +175,7 @@
 			Text = StringDecoder.Decode("\u0041\u0062\u006F\u0075\u0074\u0020\u0053\u0074\u0041\u0072\u0074\u0045\u0064\u0069\u0054");
 			Load += new EventHandler(AboutDialog_Load);
 			Shown += new EventHandler(AboutDialog_Shown);
+			KeyDown += new KeyEventHandler(AboutDialog_KeyDown);
 			panel.ResumeLayout(false);
 			panel.PerformLayout();
 			ResumeLayout(false);
